Moving a pick list item from one choice to another means setting its value and its description separately. A listener that reacts to the first change therefore reads the new half beside the old half. Please offer a way to set both in one step, so that every change notification already shows the matching pair. Setting either property on its own should behave as it does now.

The class holds an optional integer and a description, and raises events around each real change to either one. As the header says, every setter raises Changing, stores its value, and then raises Changed with the property name. That suits a single edit, but the two properties together describe one choice, and nothing lets a caller replace them as a pair. The first setter announces its change before the second has run, so a listener that reads the whole item at that moment gets a combination nobody intended.

Take an item holding 0 and "Old" that should become 7 and "New". With the setters, assigning Value first raises Changed for "Value" while the description is still "Old", so the listener reads 7 with "Old". Swapping the assignments only moves the mismatch: it then reads 0 with "New". With SetValueAndDescription(7, "New"), Changing fires while the item still holds 0 and "Old", both fields are stored, and only then do Changed for "Value" and Changed for "Description" go out. Both of those handlers read 7 with "New".

I prefer a separate method to altering the setters. A setter cannot know that a second assignment is about to follow, and holding back its event would change what present listeners get. The contact list query builds items with Value = 0 and a Description through an object initialiser, and that has to keep compiling and giving the same items. I also choose a method over a new property, because these items are returned from a domain service and an extra property would probably become part of the data sent to clients.

The method compares both halves before storing anything, because afterwards the old contents are gone. If neither differs it returns without an event, in line with the header's promise of events only around real changes. If the item holds 0 and "Old" and the call passes 0 and "New", Changing fires once and only "Description" is announced. Null needs no special branch, since the comparisons work for a nullable integer and for a string. I raise Changing once and not once per property: that event names no property, so a second one before the same store would tell a listener nothing more. The header comment needs a sentence on this, as it otherwise describes only the setters.

A test should subscribe to both events and record the pair seen at each one. It should pin down one Changing with the old pair, then "Value" and "Description" in that order with the new pair. Further cases should cover a change to only one half, a call that repeats the present contents and raises nothing, and a move from null to a number and back.

@@ -2,6 +2,8 @@
  * Holds an optional integer value and a description under a per-instance Guid key. It raises
  * property-change events around each real change to either editable property. Every setter raises
  * Changing before it stores the value, then Changed with the property name after.
+ * SetValueAndDescription replaces both properties in one step: it raises Changing once, stores
+ * both, and only then raises Changed for each property that really changed.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,36 @@
 
         #endregion
         
+        /// <summary>
+        /// Replaces the value and the description together, so a Changed listener never reads the
+        /// new half of the pair beside the old one. Raises nothing if both are already equal.
+        /// </summary>
+        public void SetValueAndDescription(System.Nullable<int> value, string description)
+        {
+            // Compare before storing, because the old contents are gone afterwards.
+            bool valueChanges = (this._Value != value);
+            bool descriptionChanges = (this._Description != description);
+            
+            if ((!valueChanges && !descriptionChanges))
+            {
+                return;
+            }
+            
+            // Changing names no property, so one event covers the whole pair.
+            this.SendPropertyChanging();
+            this._Value = value;
+            this._Description = description;
+            
+            if (valueChanges)
+            {
+                this.SendPropertyChanged("Value");
+            }
+            if (descriptionChanges)
+            {
+                this.SendPropertyChanged("Description");
+            }
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         protected virtual void SendPropertyChanging()
